The CAM node edit does not end cleanly in every case. If applying the changes of one setup fails, the toolpath stays hidden, the preview and side control are not cleaned up, and the remaining setups keep unapplied changes. A failing rollback during cancel has the same effect. If the command is started again and cancels itself at once, it rolls back the modificators of the previous run and restores an outdated toolpath visibility. However a run ends, the display should come back, unapplied changes should be discarded, the original error should still surface, and no run should affect the next.

The command takes something away from the user at the start, the toolpath display, and has to give it back at the end. Today the saved value sits in m_JREVisible, and the only place that writes it back is the last statement of Cleanup. So everything depends on Cleanup being reached and running through to its end, and on the saved value belonging to the run that is ending. Neither is guaranteed by the present code.

In OnAccept, the loop calls Apply on each modificator that has change sets, and Cleanup comes after the loop. If one Apply throws, control leaves the method at that point. The modificators after it are neither applied nor rolled back, the preview and the side control stay as they are, and ShowToolpath keeps the false that OnStart wrote. OnCancel has the same shape: one Rollback that throws prevents the later ones and skips Cleanup.

The second weakness is about state that outlives a run. OnCancel decides whether there is anything to undo by testing TechnologyModificators for null. That is right for the first start of an instance, but neither OnAccept nor OnCancel resets the property. When the same instance is started again and cancels itself early, the dictionary of the earlier run is still there and the test lets it through. Whether instances really are reused still has to be checked, but nothing in the class rules it out, and the remark that the property stays null after an early cancel is only true for a fresh one.

Take a first run that starts with ShowToolpath true and ends with an accept of two modificators. The user then switches the toolpath off and starts the command while the viewport is hidden. Under the present lines OnStart calls Cancel(false), OnCancel finds the old dictionary, calls Rollback on both accepted modificators, and Cleanup writes true to ShowToolpath. With the new lines no run is open, OnCancel returns at once, neither modificator is touched, and ShowToolpath stays false. If the early cancel comes from a document that is not a Project, the present Cleanup probably even dereferences a null Project.

Now take three setups, A, B and C, where A and B have change sets, C has none, and Apply throws for B. Today A is applied, B has been moved to the end of its feature list and is left in an unknown state, C is not looked at, and the toolpath stays hidden. In the new form A stays applied, B and C are rolled back, ShowToolpath returns to the value it had at the start, and the exception from B still reaches the caller.

Both problems have one root: the state of a run is spread over fields of the command with no marker for whether a run is open. I therefore gather it in one private object, EditSession, which holds the project, the modificators, the saved visibility and the setups already applied. An open run is a non-null m_Session. OnStart creates it last, Cleanup clears it first, and OnAccept and OnCancel both ask it, not the dictionary, whether there is work to do.

A smaller remedy would be to set TechnologyModificators to null in Cleanup and wrap the loops in try and finally. I decide against clearing the property at the end, because it is public and other code may still read it after the command finishes. Resetting it at the top of OnStart makes its documented meaning true for every start and leaves it readable after an accept or cancel, as it is today. It also would not say which modificators had already been applied when a later one fails.

One detail shapes the session more than any other. SCEditCAMNodes hands the very same dictionary to its editor, so the editor can probably add or replace entries while the user works. A copy taken at the start would miss those on accept. The session therefore keeps a reference to the dictionary and reads it when the run ends, just as the present loops do. What it records on its own is only the set of setups whose Apply has returned.

That set is what makes the failure path safe. I do not know that Rollback is meant to be called after a successful Apply, so DiscardChanges skips every setup that has been applied. The setup whose Apply throws is not in the set, because it is recorded only after the call returns, so it is rolled back along with the rest. Modificators without change sets are rolled back too, which OnCancel already does with them today. I accept that the failing modificator keeps its new position at the end of its feature list.

Errors need a clear order of precedence. DiscardChanges tries every remaining modificator, keeps the first exception and returns it, so one bad rollback no longer blocks the others. On cancel, that first exception is raised again after Cleanup, through ExceptionDispatchInfo so that its type and stack trace survive. That is the same exception that escapes today, only later. On a failed accept the exception from Apply is the interesting one, so a further error during the rollback is deliberately dropped in its favour.

Cleanup itself gets a finally around its last step. If ClearPreview or the side control throws, the visibility is still written back. It is written to the project the session was opened on and not to whatever the Project property holds by then. I leave the order of the steps alone, since the preview may rely on being cleared before the toolpath reappears. Clearing m_Session before anything else also means that a cancel arriving from within the cleanup finds nothing to undo a second time.

A consequence is that a failed accept ends the run. If the base command leaves the command active after the exception, a second accept or a cancel now finds no session and returns without doing anything. For accept this needs a guard, since there is nothing left to apply. I prefer this to keeping the run open, because a half-applied set of setups with a side control still editing them is harder to reason about than a closed one. How the base class reacts to an exception in OnAccept is worth checking.

For a run without errors the outcome stays the same. Each modificator with change sets is removed, added back and applied in dictionary order, and then the cleanup happens. The rest of OnAccept still runs only when everything succeeded, because the exception is rethrown before it. The public members keep their names and types, so the side control's reads of Project and TechnologyModificators and its assignment to SideControl compile and behave as before.

Tests should pin down the endings rather than the session class. One has the second of three modificators throw in Apply and checks the single applied setup, the two rollbacks, the restored visibility and the surfaced exception. One has the first Rollback throw on cancel and checks that the others still run. One accepts a run, changes ShowToolpath, starts again with a hidden viewport, and expects no rollback and no change to the value. A last one adds an entry to the dictionary during the run and expects accept to apply it.

@@ -5,10 +5,13 @@
  * TechnologyModificator per CAM setup and hides the toolpath display. OnAccept applies every
  * modificator that recorded change sets, while OnCancel rolls them all back. Both end in Cleanup,
  * which clears the preview, cleans up the side control and restores the saved toolpath visibility.
+ * When an Apply fails, OnAccept rolls back whatever was not applied yet, cleans up and lets the
+ * error through. The state of one run lives in EditSession, so nothing carries over to the next.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MiteVex.LaserTools.MachineSimulation.UserControls.SideControls;
 using MiteVex.LaserTools.CAM;
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Filled in OnStart with the first TechnologyModificator of each CAM setup that has one;
-        /// it stays null when OnStart cancels early, which OnCancel checks before using it.
+        /// it is null when OnStart cancels early and stays readable after the run has ended. The
+        /// side control works on this same dictionary, so it is read again when the run ends.
         /// </summary>
         public Dictionary<CAMSetup, TechnologyModificator> TechnologyModificators { get; private set; }
 
@@ -102,35 +106,53 @@
 
         public event EventHandler FeatureFrameChanged;
 
+        /// <summary>
+        /// Ends the open run. The toolpath visibility goes back to the project the run was started
+        /// on, even when clearing the preview or cleaning up the side control fails.
+        /// </summary>
         private void Cleanup()
         {
-            ClearPreview();
-
-            SideControl?.Cleanup();
-
-            Project.RenderManager.ShowToolpath = m_JREVisible;
-        }
-
-        /// <summary>
-        /// Only modificators with at least one change set are touched: each is removed from its
-        /// setup's features and added back before Apply runs, so setups without changes keep their
-        /// feature list untouched.
+            var session = m_Session;
+            m_Session = null;
+
+            try
+            {
+                ClearPreview();
+
+                SideControl?.Cleanup();
+            }
+            finally
+            {
+                session.RestoreToolpath();
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded changes and ends the run. When an Apply fails, the setups applied
+        /// before it keep their changes, all others are rolled back and the error is passed on.
         /// </summary>
         protected override void OnAccept(ref bool veto)
         {
-            foreach (var kv in TechnologyModificators)
-            {
-                var setup = kv.Key;
-                var mod = kv.Value;
-                if (mod.ChangeSets.Any())
-                {
-                    setup.Features.Remove(mod);
-                    setup.Features.Add(mod);
-                    mod.Apply();
-                }
-            }
-
-            this.Cleanup();
+            // The run has already ended, for example in an earlier accept that failed.
+            var session = m_Session;
+            if (session is null)
+                return;
+
+            try
+            {
+                session.ApplyChanges();
+            }
+            catch
+            {
+                // The error from Apply is the one to report, so an error met during this rollback
+                // is not raised in its place.
+                session.DiscardChanges();
+                throw;
+            }
+            finally
+            {
+                this.Cleanup();
+            }
            
 
 
@@ -146,24 +168,29 @@
 
         protected override void OnCancel(ref bool veto)
         {
-            // Nothing was collected when the start was cancelled early.
-            if (TechnologyModificators is null)
+            // No run is open when the start was cancelled early or the run has already ended.
+            var session = m_Session;
+            if (session is null)
                 return;
 
             // Every collected modificator is rolled back whether or not it has change sets, unlike
             // OnAccept, which applies only those with changes.
-            foreach (var mod in TechnologyModificators.Values)
-            {
-                mod.Rollback();
-            }
+            var error = session.DiscardChanges();
             Cleanup();
+
+            // A failed rollback is reported only after the others ran and the display is back.
+            if (error is not null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         protected override void OnStart()
         {
             
+            // The modificators of an earlier run must not be taken for those of this one.
+            TechnologyModificators = null;
+
             // Without a visible viewport, or when the document definition is not a Project, the
-            // command cancels itself before TechnologyModificators is created.
+            // command cancels itself before a run is opened, so OnCancel has nothing to undo.
             if (Viewport is null || !Viewport.Visible)
             {
                 Cancel(false);
@@ -201,15 +228,84 @@
             }
 
 
-            // The current toolpath visibility is saved in m_JREVisible and the toolpath is hidden;
-            // Cleanup writes the saved value back.
-            m_JREVisible = Project.RenderManager.ShowToolpath;
-            Project.RenderManager.ShowToolpath = false;
-
-        }
-
-        private bool m_JREVisible;
+            // The run opens once everything is collected. The session saves the current toolpath
+            // visibility and hides the toolpath; Cleanup has the saved value written back.
+            m_Session = new EditSession(Project, TechnologyModificators);
+
+        }
+
+        // Set only while a run is open, from the end of OnStart until Cleanup.
+        private EditSession m_Session;
         private Project m_Project;
+
+        /// <summary>
+        /// The state of one run: what it edits, what it has applied and what it has to restore.
+        /// </summary>
+        private sealed class EditSession
+        {
+            private readonly Project m_Project;
+            private readonly Dictionary<CAMSetup, TechnologyModificator> m_Modificators;
+            private readonly HashSet<CAMSetup> m_AppliedSetups = new HashSet<CAMSetup>();
+            private readonly bool m_ToolpathVisible;
+
+            public EditSession(Project project, Dictionary<CAMSetup, TechnologyModificator> modificators)
+            {
+                m_Project = project;
+                m_Modificators = modificators;
+                m_ToolpathVisible = project.RenderManager.ShowToolpath;
+                project.RenderManager.ShowToolpath = false;
+            }
+
+            public void RestoreToolpath()
+            {
+                m_Project.RenderManager.ShowToolpath = m_ToolpathVisible;
+            }
+
+            /// <summary>
+            /// Only modificators with at least one change set are touched: each is removed from its
+            /// setup's features and added back before Apply runs, so setups without changes keep
+            /// their feature list untouched. A setup counts as applied once Apply has returned.
+            /// </summary>
+            public void ApplyChanges()
+            {
+                foreach (var kv in m_Modificators)
+                {
+                    var setup = kv.Key;
+                    var mod = kv.Value;
+                    if (mod.ChangeSets.Any())
+                    {
+                        setup.Features.Remove(mod);
+                        setup.Features.Add(mod);
+                        mod.Apply();
+                        m_AppliedSetups.Add(setup);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rolls back every modificator that has not been applied. An error does not stop the
+            /// remaining rollbacks; the first one is returned, or null when there was none.
+            /// </summary>
+            public Exception DiscardChanges()
+            {
+                Exception firstError = null;
+                foreach (var kv in m_Modificators.ToList())
+                {
+                    if (m_AppliedSetups.Contains(kv.Key))
+                        continue;
+
+                    try
+                    {
+                        kv.Value.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError ??= ex;
+                    }
+                }
+                return firstError;
+            }
+        }
 
 
 
